Setting the window title and status-bar case name from the solver is fragile. The case name must be at least 40 characters long or the call throws, so a short name such as a 13-character one fails outright instead of being shown. Names that come from native character buffers keep their trailing NUL padding, because trimming only removes whitespace. An empty window name with a case name produces a title that starts with " - ". Any reasonable name the solver sends should display cleanly, without throwing, in both the title and the status bar.

The static setWindowName turns two char arrays into strings with new string(...) and assigns them to the private Casename and Windowname properties, case name first. The Casename setter takes value.Substring(0, 40), trims the result, writes it to the status-bar label through the dispatcher and stores it. The Windowname setter trims its value, joins it to Casename with " - " when Casename is non-empty, sets the main window title and raises windowNameChange_event.

The weakest point is the fixed Substring(0, 40). Any case name shorter than 40 characters throws ArgumentOutOfRangeException. The existing comment even says so. It reads as if every caller were expected to send a buffer space-padded to exactly 40. One caller in the program passes an ordinary 13-character case name, so setWindowName throws before either the status bar or the title is updated. Because the case name is set first, the window name is never applied either.

The second problem is how the arrays are read. These names are char arrays, and they probably come from the native side through the wrapper, where fixed buffers are often NUL-terminated or NUL-padded rather than space-padded. new string(char[]) keeps every element, including '\0'. String.Trim removes only characters for which Char.IsWhiteSpace is true, and '\0' is not one of them. A buffer holding "Run1" followed by 36 NULs therefore gets past the Substring, survives the Trim, and reaches both the label and the title with embedded NULs.

Third, when the window name trims to empty and the case name does not, the setter builds "" + " - " + "Run1", so the title is " - Run1". The comment on that branch describes the reverse case, an empty case name, but nothing covers an empty window name.

I want one conversion step that turns each incoming array into a clean name. Today new string((char[])null) already yields an empty string, so a null array should keep meaning "empty". I will test for it explicitly, because the constructor overload I need with a start and a length throws on null. The length is the index of the first '\0', found with Array.IndexOf, or the whole array when there is none. Everything after the first NUL is dropped, which is the usual meaning of a terminated buffer. A private static helper next to setWindowName keeps this in one place, and both arrays go through it.

An alternative would be to strip NULs inside each setter, for example by trimming with an explicit character set that includes '\0'. That would keep NULs in the middle and spread the rule across two setters, and those setters should only deal with strings. Converting at the boundary where char arrays become strings is the narrower choice. It also means the setters never see a null.

For the length, the Casename setter should cut to the first 40 characters only when the name is longer, then trim as before. I will name the 40 as a private constant beside the backing fields, since the comment and the code both refer to it. The constant is private, so nothing outside the class depends on it. The order "cut, then trim" stays the same. A 40-character name made of "Run1" and 36 spaces still becomes "Run1". A 50-character name still keeps exactly its first 40 characters before trimming, as it does today.

In the Windowname setter I will add a branch ahead of the existing check: if the trimmed window name is empty, the title is just the case name. That case name may itself be empty, in which case the title is empty, the same result as today for two empty names. Casename.Length is safe to read here. setWindowName always assigns Casename first, the helper never returns null, and the Casename setter no longer throws on short input, so the backing store holds a string by the time Windowname runs. The event still fires after the title changes and before the backing field is assigned, so that order stays.

Here is a worked example. Suppose the window name is "Solver" and the case name is the 13-character "stand-in case". Today the case-name Substring throws, the status bar keeps whatever it showed before, and the title is never set. With the new lines, the helper returns the 13 characters unchanged, the Substring is skipped, and the status bar shows "stand-in case". The title becomes "Solver - stand-in case" and windowNameChange_event is raised.

A second example is a 40-element case buffer "Run1" followed by 36 '\0' characters, with an empty window buffer. Today the Substring succeeds, Trim leaves the NULs, and the title is " - Run1\0\0…" with 36 NULs. The status bar shows the same NUL-laden name. With the new lines the helper cuts at index 4, giving "Run1", and the window name is "". The status bar shows "Run1" and so does the title.

Some behaviour does change in ways a caller can notice. Text after an embedded NUL is now discarded even if it is not NUL. Short case names now display instead of throwing, and an empty window name no longer produces a leading separator. Names of 40 or more characters with no NULs behave exactly as before. ResetStatusBarTitle reads Casename_backingStore, so it now restores the cleaned name rather than one carrying NULs. It needs no change of its own.

The header comment at the top describes the static name members, so I will add a sentence saying that names arrive as character arrays, end at their first NUL, treat a missing array as empty, and may be any length up to the 40 characters kept. The Casename setter comment that says "Needs at least 40 characters, or Substring throws" becomes false and must be rewritten. The setWindowName summary should mention the NUL and null rules, and the comment on the title branch should mention the empty-window-name case.

A test should pin down the following cases. Case names of length 0, 13, 40 and 50 should give "", the 13 characters, the trimmed 40, and the trimmed first 40. A buffer with a NUL at index 4 should give the four characters before it. A null array should behave like an empty one. An empty window name with a non-empty case name should give just the case name, and "Solver" with "Run1" should still give "Solver - Run1". Because the setters go through dispatchers and globals, the helper and the title composition are the parts that are easiest to check without a live window. Keeping the helper a pure function of its array makes it simple to cover directly.

@@ -3,7 +3,10 @@
  * fills six docked content controls with line-chart views, enables the ribbon and may load a saved
  * layout. A second task mirrors solver progress on the Windows taskbar until globals.endReached()
  * reports the end. Static members set the window title and status-bar case name through the
- * dispatcher, so they work from any thread, and raise windowNameChange_event. Closing while the
+ * dispatcher, so they work from any thread, and raise windowNameChange_event. Names arrive as
+ * character arrays, possibly from native code: each ends at its first NUL, a missing array counts
+ * as empty and the case name may be any length, of which at most 40 characters are kept. Closing
+ * while the
  * progress bar is short of its maximum asks whether to terminate the solver and can cancel the
  * close.
  */
@@ -166,13 +169,41 @@
         private static string Windowname_backingStore;
 
         /// <summary>
+        /// Longest case name kept for the status bar and the title; longer names are cut to this
+        /// many characters before they are trimmed.
+        /// </summary>
+        private const int CaseNameMaxLength = 40;
+
+        /// <summary>
         /// The case name is set first because the Windowname setter reads Casename.Length to build
-        /// the title.
+        /// the title. Both arrays may come from native buffers, so a null array counts as an empty
+        /// name and each name ends at its first NUL character.
         /// </summary>
         public static void setWindowName(char[] windowNameInput, char[] caseNameInput)
         {
-            Casename = new string(caseNameInput);
-            Windowname = new string(windowNameInput);
+            Casename = charArrayToName(caseNameInput);
+            Windowname = charArrayToName(windowNameInput);
+        }
+
+        /// <summary>
+        /// Turns a possibly NUL-terminated character buffer into a string: null gives an empty
+        /// string, and everything from the first '\0' on is dropped, since Trim does not remove
+        /// NUL padding.
+        /// </summary>
+        private static string charArrayToName(char[] input)
+        {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(input, '\0');
+            if (length < 0)
+            {
+                length = input.Length;
+            }
+
+            return new string(input, 0, length);
         }
 
         private static string Casename
@@ -186,9 +217,12 @@
             {
                 if (value != null)
                 {
-                    // Needs at least 40 characters, or Substring throws; the first 40 are kept and
-                    // trimmed, so a name space-padded to 40 becomes just the name.
-                    value = value.Substring(0, 40);
+                    // At most the first 40 characters are kept and the result is trimmed, so a
+                    // name space-padded to 40 becomes just the name; shorter names are kept whole.
+                    if (value.Length > CaseNameMaxLength)
+                    {
+                        value = value.Substring(0, CaseNameMaxLength);
+                    }
                     value = value.Trim();
                     // Invoke runs the status-bar write on that control's UI thread and waits for
                     // it before the value is stored.
@@ -228,8 +262,13 @@
                     string fullName;
                     value = value.Trim();
                     // Window "Solver" with case "Run1" gives the title "Solver - Run1"; an empty
-                    // case name leaves just "Solver".
-                    if (Casename.Length > 0)
+                    // case name leaves just "Solver", and an empty window name leaves just "Run1"
+                    // rather than a title that starts with the separator.
+                    if (value.Length == 0)
+                    {
+                        fullName = Casename;
+                    }
+                    else if (Casename.Length > 0)
                     {
                         fullName = value + " - " + Casename;
                     }
